Correlation settings can be turned into the library's options object, but an existing library options object cannot be turned back into settings that can be edited and saved. Support that direction too, keeping the loss guard. The image reset interval, which has no place in these settings, may be dropped.

The conversion runs one way today. ToDicOptions fills a library options object from the domain settings, and the only reading in the other direction is the constructor, which copies the defaults of a newly built library object and then starts the loss guard at None. Code that already holds a configured library object has to copy each value itself and repeat the numeric enum casts, which is easy to get subtly wrong.

I want a static counterpart that sits right after ToDicOptions, so the two mappings can be compared by eye. Passing a library object into the constructor is the obvious alternative, but the constructor's job is defaults, and its deliberate None for the guard is wrong for a conversion: a guard that is set on the library object has to survive. The parameterless constructor is also what CorrelationParameters and WidthMeasurementParameters call, so I leave it alone. The price is one more list of members to extend when a setting is added, and the file's opening comment should name the new direction for that reason.

One value cannot come back. ImagesBetweenIcrementalResets is computed from the separate incremental parameters, with 0 when there are none, and this class has no member for it. I say so in the method's summary rather than let it vanish silently. The enums are cast by number, as they are on the way out, and the guard needs no cast because ToDicOptions assigns it directly.

Take a library object with a 31 by 21 template, MaximumInterationCount 50 and ImagesBetweenIcrementalResets 5. At present a new CorrelationOptions ignores it and holds the library defaults with the guard at None. With the conversion the settings hold 31, 21, 50 and whatever guard the object carries; calling ToDicOptions on them without incremental parameters then gives 0 for the resets, not 5. A test should set every setting to a non-default value, go out and back, and compare each member, with a guard other than None among them.

@@ -3,7 +3,8 @@
  * in a grid, and converts it to the correlation library's own options object. The constructor
  * takes every default from a newly built library options object, so the defaults follow the
  * library, except the loss guard, which starts at None. ToDicOptions maps the values back one by
- * one. The enum casts work by numeric value, so the domain enums and the library enums must keep
+ * one, and FromDicOptions reads them from an existing library options object, loss guard included.
+ * The enum casts work by numeric value, so the domain enums and the library enums must keep
  * the same underlying numbers. CorrelationParameters keeps two instances: one for correlation over
  * time and one between stereo cameras.
  */
@@ -177,5 +178,27 @@
 				Method = (DigitalImageCorrelation.SceneTracking.CorrelationMethod)Method
 			};
 		}
+
+		/// <summary>
+		/// Builds settings from an existing library options object, the reverse of ToDicOptions.
+		/// ImagesBetweenIcrementalResets has no counterpart in this class and is not carried over.
+		/// </summary>
+		public static CorrelationOptions FromDicOptions(DigitalImageCorrelation.CorrelationOptions dicOptions)
+		{
+			return new CorrelationOptions
+			{
+				TemplateSizeWidth = dicOptions.TemplateSize.Width,
+				TemplateSizeHeight = dicOptions.TemplateSize.Height,
+				Interpolation = (CorrelationInterpolation)dicOptions.Interpolation,
+				Parameters = (CorrelatedParameters)dicOptions.Parameters,
+				ConfidenceInterval = dicOptions.ConfidenceInterval,
+				MaxSquareResidualPerPixel = dicOptions.MaxSquareResidualPerPixel,
+				MaximumInterationCount = dicOptions.MaximumInterationCount,
+				Speed = (CorrelationSpeed)dicOptions.Speed,
+				RemoveImageBlur = dicOptions.RemoveImageBlur,
+				CorrelationLossGuard = dicOptions.CorrelationLossGuard_,
+				Method = (CorrelationMethod)dicOptions.Method
+			};
+		}
 	}
 }
